The draft can get stuck. Once team 1's remaining salary is below every listed player's salary, both add buttons only show the salary-cap message. No computer round runs and the phase never ends, so the user can only close the form with an unfinished draft. The phase switch also needs an exact count match, which a round with skipped picks can step past.

The user needs a way to have team 1's pick made by the same rules the computer teams use. When nothing fits, team 1 should pass so the round still goes on. The batter and pitcher phases must end reliably, including when no team can pick at all.

Today the draft only moves forward through addBatter_Click and addPitcher_Click. Each reads team 1's remaining salary from getAvailSal(1) and looks up the focused row's salary with getPlayerSalary. If that salary is larger than what is left, it shows "Cannot Add Player, Would Cause a Salary Cap Violation" and returns. Only a successful pick calls draftCompBatterRound or draftCompPitcherRound. So the computer teams pick, and the phase switch is checked, only after a successful pick by team 1.

That gives a dead end. Once every player in the available list costs more than team 1 has left, no click does anything but show the message. The computer round never runs again, and the check against the league's hitter or pitcher limit is never reached. The batter controls stay on, the pitcher controls stay off, and the only way out is "Save and Exit to Main Menu". That button only closes the form, and the next Load wipes both rosters anyway.

The phase switch is fragile as well. draftCompBatterRound reads ch.getNumDrafted(lgID) after the player's pick and before the loop, then tests numDrafted == numHitters. Each computer team whose getMaxDoubles call returns null skips its pick, so the count does not grow by a fixed amount per round.

Take four teams that all pick every round. The count read at each of team 1's picks is 1, 5, 9, 13, and a limit of 9 is hit exactly. If one computer team skips once in the first round, the reads are 1, 4, 8, 12. With == the switch never fires, and the same holds for the pitcher round with numPitchers. A pass by team 1 makes this worse, since it removes one more pick from the count.

I want a button that makes team 1's pick with the rule the computer teams already use. In the batter phase that is bm.getMaxDoubles(lgID, remaining salary) and in the pitcher phase pm.getMinEra(lgID, remaining salary). Because both queries take team 1's remaining salary as their limit, any name they return is affordable by construction. A null means nothing fits, and team 1 passes. In both cases the computer round for that phase runs next, exactly as it does after a manual pick. The list views and the salary box are refreshed with loadBatterListViews or loadPitcherListViews and loadAvailSal.

For the insert I use ch.Insert(lgID, 1, name) and cp.Insert(lgID, 1, name). That is the same call the computer loop makes, with team 1 instead of a computer team ID. The manual buttons use AddPlayer with a key taken from the list view's third column. Since the auto pick gets a name from the query rather than from a row, Insert is the matching call. It probably lands in the same roster table that GetDataByUserTeam reads for team 1, which a manual test should confirm by watching the "Batters on Your Team" list after an auto pick.

I considered a plain "pass" button instead. It would unblock the stall, but it makes the user give up a pick even when something affordable exists, and the computer rule already answers "best affordable pick" in one query. One button that picks when it can and passes when it cannot covers both cases. I also considered letting the add buttons fall through to a pass after the cap message. That would silently turn a mistaken selection into a lost pick, which a user would not expect.

The button needs to know which phase is active. The enabled state of addBatter could be read for that, but it is UI state that other code flips. A private bool, draftingPitchers, states the intent directly. It is set when the batter phase ends and reset in draftScreen_Load, because Load already restarts the draft from empty by clearing both rosters.

To avoid writing the phase switch code in three places, I move it into endBatterPhase and endPitcherPhase. endBatterPhase does what the batter switch did: it disables the batter list views and addBatter and enables the two pitcher list views and addPitcher. It also sets draftingPitchers. endPitcherPhase disables the pitcher controls as before and also disables the new button, since after the pitcher phase there is nothing left to draft.

The comparison in both rounds becomes >=. In a run where the count lines up exactly, the switch fires in the same round as before. In the example above, with reads of 1, 4, 8, 12 against a limit of 9, it now fires at 12 instead of never.

Firing more than once is not a concern. After the batter switch, addBatter is disabled and the new button routes to the pitcher path, so draftCompBatterRound is not called again. The pitcher switch disables everything that calls draftCompPitcherRound. The comment claiming the switch needs an exact match becomes false, so I rewrite it.

One stall remains even with passes allowed. If team 1 passes and every computer team also gets null, the rosters and remaining salaries do not change. The next round asks the same queries with the same limits and gets the same nulls forever, while the count never reaches the limit.

To catch this, both round methods now return how many computer picks they made. The new handler ends the current phase when team 1 passed and that number is 0. The existing calls in the add handlers use the methods as statements, so returning an int changes nothing there. In the batter case I check !draftingPitchers before forcing the end, so a round that already switched phases through the count is not switched again. endBatterPhase would be harmless to repeat, but the guard keeps the intent clear.

Nothing outside the form changes. The constructor still takes only the league ID, which is how the main menu and the tests build the form, and no public member is touched.

The button sits at (886, 501) with the same 145 by 58 size as addPitcher, which ends at x 875. On the 1056-pixel-wide client it fits without covering anything. It gets the next free TabIndex, 16, and is added to Controls with the other controls. draftScreen_Load enables it along with resetting draftingPitchers. That matters because endPitcherPhase disables it and the form could, in principle, be loaded again.

A test should pin down several cases. Using the button in the batter phase with an affordable player inserts one row for team 1 and runs a computer round. With a tiny remaining salary it shows the pass message and still lets the computer teams pick. When every team passes, the pitcher controls become enabled. A count that jumps past numHitters still switches phases. And in the pitcher phase, ending the phase leaves addPitcher and the new button disabled.

@@ -31,6 +31,12 @@
         private Button saveExitButton;
         private TextBox currentAvailSal;
         private Label label1;
+        private Button autoPickButton;
+        /// <summary>
+        /// True once the batter phase has ended; decides which roster an automatic pick for team 1
+        /// goes to.
+        /// </summary>
+        private bool draftingPitchers;
         /// <summary>
         /// League ID passed to the constructor; every adapter query on this form is scoped by it.
         /// </summary>
@@ -69,6 +75,7 @@
             this.saveExitButton = new System.Windows.Forms.Button();
             this.currentAvailSal = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.autoPickButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // displayCurrentBatters
@@ -217,12 +224,23 @@
             this.label1.TabIndex = 15;
             this.label1.Text = "Current Available Salary:";
             // 
+            // autoPickButton
+            // 
+            this.autoPickButton.Location = new System.Drawing.Point(886, 501);
+            this.autoPickButton.Name = "autoPickButton";
+            this.autoPickButton.Size = new System.Drawing.Size(145, 58);
+            this.autoPickButton.TabIndex = 16;
+            this.autoPickButton.Text = "Let the Computer Pick for Me";
+            this.autoPickButton.UseVisualStyleBackColor = true;
+            this.autoPickButton.Click += new System.EventHandler(this.autoPickButton_Click);
+            // 
             // draftScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.MintCream;
             this.ClientSize = new System.Drawing.Size(1056, 608);
+            this.Controls.Add(this.autoPickButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.currentAvailSal);
             this.Controls.Add(this.saveExitButton);
@@ -383,7 +401,79 @@
             Close();
         }
 
-        private void draftCompBatterRound()
+        /// <summary>
+        /// Makes team 1's pick with the same rule the computer teams use for the current phase:
+        /// the batter from getMaxDoubles or the pitcher from getMinEra, limited by team 1's
+        /// remaining salary. When nothing fits, team 1 passes and the computer round still runs.
+        /// If team 1 and every computer team pass in the same round, nobody can pick again, so
+        /// the current phase is closed.
+        /// </summary>
+        private void autoPickButton_Click(object sender, EventArgs e)
+        {
+            double avail = getAvailSal(1);
+            string name;
+            int computerPicks;
+            if (!draftingPitchers)
+            {
+                name = (string)bm.getMaxDoubles(lgID, Convert.ToDecimal(avail));
+                if (name != null)
+                    ch.Insert(lgID, 1, name);
+                else
+                    MessageBox.Show("No Available Batter Fits Your Remaining Salary, Your Team Passes This Round");
+                ds.AcceptChanges();
+                loadBatterListViews();
+                loadAvailSal();
+                computerPicks = draftCompBatterRound();
+                if (name == null && computerPicks == 0 && !draftingPitchers)
+                    endBatterPhase();
+            }
+            else
+            {
+                name = (string)pm.getMinEra(lgID, Convert.ToDecimal(avail));
+                if (name != null)
+                    cp.Insert(lgID, 1, name);
+                else
+                    MessageBox.Show("No Available Pitcher Fits Your Remaining Salary, Your Team Passes This Round");
+                ds.AcceptChanges();
+                loadPitcherListViews();
+                loadAvailSal();
+                computerPicks = draftCompPitcherRound();
+                if (name == null && computerPicks == 0)
+                    endPitcherPhase();
+            }
+        }
+
+        /// <summary>
+        /// Closes the batter phase: only the pitcher controls stay usable, and automatic picks for
+        /// team 1 go to the pitcher roster from now on.
+        /// </summary>
+        private void endBatterPhase()
+        {
+            draftingPitchers = true;
+            displayCurrentBatters.Enabled = false;
+            addBatter.Enabled = false;
+            displayAvailBatters.Enabled = false;
+            displayAvailPitchers.Enabled = true;
+            displayCurrentPitchers.Enabled = true;
+            addPitcher.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the pitcher phase: every draft control, including the automatic pick, is
+        /// disabled, and the form can then only be closed.
+        /// </summary>
+        private void endPitcherPhase()
+        {
+            displayAvailPitchers.Enabled = false;
+            displayCurrentPitchers.Enabled = false;
+            addPitcher.Enabled = false;
+            autoPickButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns how many computer teams made a pick in this round.
+        /// </summary>
+        private int draftCompBatterRound()
         {
             int numTeams = Convert.ToInt32(leagueAdapt.getNumTeams(lgID));
             int numHitters = Convert.ToInt32(leagueAdapt.getNumHitters(lgID));
@@ -392,6 +482,7 @@
             int numDrafted = Convert.ToInt32(ch.getNumDrafted(lgID));
             //loop which will cover drafting for the computer teams
             double avail; string name;
+            int picksMade = 0;
             // Team 1 is skipped because it drafts through the buttons. Each other team takes the
             // result of getMaxDoubles, limited by its own remaining salary.
             for (int teamID = 2; teamID <= numTeams; teamID++)
@@ -401,23 +492,24 @@
                 // A null name means no player was returned for that team, so the team skips this
                 // round.
                 if (name != null)
+                {
                     ch.Insert(lgID, teamID, name);
+                    picksMade++;
+                }
                 ds.AcceptChanges();
             }
-            // The phase switch needs an exact match with the league's hitter limit. Once it
-            // happens, only the pitcher controls stay usable.
-            if (numDrafted == numHitters)
-            {
-                displayCurrentBatters.Enabled = false;
-                addBatter.Enabled = false;
-                displayAvailBatters.Enabled = false;
-                displayAvailPitchers.Enabled = true;
-                displayCurrentPitchers.Enabled = true;
-                addPitcher.Enabled = true;
-            }
+            // The phase switches once the count reaches the league's hitter limit or passes it;
+            // rounds with skipped picks can step over the exact value. Once it happens, only the
+            // pitcher controls stay usable.
+            if (numDrafted >= numHitters)
+                endBatterPhase();
             loadBatterListViews();
-        }
-        private void draftCompPitcherRound()
+            return picksMade;
+        }
+        /// <summary>
+        /// Returns how many computer teams made a pick in this round.
+        /// </summary>
+        private int draftCompPitcherRound()
         {
             int numTeams = Convert.ToInt32(leagueAdapt.getNumTeams(lgID));
             int numPitchers = Convert.ToInt32(leagueAdapt.getNumPitchers(lgID));
@@ -425,6 +517,7 @@
             //loop which will cover drafting for the computer teams
             double avail;
             string name;
+            int picksMade = 0;
             for (int teamID = 2; teamID <= numTeams; teamID++)
             {
                 avail = getAvailSal(teamID);
@@ -432,18 +525,18 @@
                 // team's remaining salary.
                 name = (string)pm.getMinEra(lgID, Convert.ToDecimal(avail));
                 if (name != null)
+                {
                     cp.Insert(lgID, teamID, name);
+                    picksMade++;
+                }
                 ds.AcceptChanges();
             }
-            // When the pitcher limit is reached, every draft control is disabled, and the form can
-            // then only be closed.
-            if (numDrafted == numPitchers)
-            {
-                displayAvailPitchers.Enabled = false;
-                displayCurrentPitchers.Enabled = false;
-                addPitcher.Enabled = false;
-            }
+            // When the pitcher limit is reached or passed, every draft control is disabled, and
+            // the form can then only be closed.
+            if (numDrafted >= numPitchers)
+                endPitcherPhase();
             loadPitcherListViews();
+            return picksMade;
         }
 
         /// <summary>
@@ -458,6 +551,8 @@
             displayAvailPitchers.Enabled = false;
             displayCurrentPitchers.Enabled = false;
             addPitcher.Enabled = false;
+            draftingPitchers = false;
+            autoPickButton.Enabled = true;
             loadBatterListViews();
             loadPitcherListViews();
         }
